The public and private RSA transforms repeat the same sequence almost word for word. Each checks that the input is exactly one key length long, checks that the key part it needs is present, refuses values at or above the modulus, raises to a power and left-pads the result. Only the exponent and the key part that must be present differ. Because the checks are written twice, a later fix to one path can easily miss the other. The block checks and padding should live in one place, with identical behaviour, exceptions and check order for both transforms.

PublicTransform and PrivateTransform each work through the same steps. Each reads data.Length into l and keyBytes into m and throws ArgumentException when they differ. Each throws ArgumentException when a key field is null. Each builds a BigNumber from the data and throws when it is not below modulus. Each then calls ModPow with its own exponent against modulus, takes GetBytes and passes the result through PadLeft to keyBytes. The two bodies are ten and twelve lines and differ in two places only. The public one raises to publicExponent and requires modulus to be non-null. The private one raises to privateExponent and requires privateExponent to be non-null.

That second difference is the part I must not smooth over. The obvious simplification is a helper that takes only the exponent and checks that for null, but that would change behaviour. A key read from XML that has an Exponent element and no Modulus element currently fails in PublicTransform on the modulus null check with an ArgumentException. Checking the exponent instead would let it through to the comparison against a null modulus, where the outcome depends on the BigNumber operators. The reverse case, a Modulus with no Exponent, would move from whatever ModPow does with a null exponent to an ArgumentException. Neither shift belongs in a refactor.

So the shared helper takes three things: the data, the exponent to use, and the key part that must be present. PublicTransform passes publicExponent and modulus. PrivateTransform passes privateExponent twice, once as the exponent and once as the part that must be present. It reads a little oddly, but it reproduces each method's current guard exactly. I also keep the check order of both methods: length first, then the null check, then the comparison with modulus, then ModPow, then PadLeft. A caller that passes a wrong-length array to a public-only key still gets the length error, not the missing-key error. All these throws use the same message expression, StringDecoder.Decode(""), so keeping the order is what keeps the exceptions identical.

The local variables l and m exist only to compare the length and add nothing. The helper compares data.Length with keyBytes directly, and it passes en.GetBytes() straight into PadLeft instead of naming it retvals. These are the only simplifications inside the shared body. The comparison, the exponentiation and the padding stay as they are.

Both public methods keep their names, signatures and doc comments. EncryptValue and DecryptValue call them. PadPkcs1Block, UnpadPkcs1Block, SignHash, VerifyHash and GenerateKey probably reach the helper only through them, so nothing else needs to change. The PublicTransform comment about input length, range and left padding stays true, and so does the PrivateTransform comment that only the full private exponent is used. I place the helper next to PadLeft, the other private block utility, and give it a short comment on what it enforces and why it takes a separate key part.

Two inputs show the paths. With a 1024-bit key, keyBytes is 128. PublicTransform(new byte[127]) compares 127 with 128 and throws ArgumentException today. Under the shared helper, the same comparison of data.Length with keyBytes throws the same exception before any key field is touched. On a key imported without private parts, PrivateTransform(new byte[128]) passes the length check and then throws because privateExponent is null. In the helper, the key part that must be present is that same privateExponent, so it throws at the same step.

A third case covers the range check. A 128-byte array of 0xff is at least the modulus of any 1024-bit key, since that modulus is below 2^1024. Both transforms throw on it today, after the length and null checks, and the helper keeps that.

Tests should pin these down for both directions. The existing round trip of DecryptValue over EncryptValue must still return the input. A 127-byte input must throw from both transforms. A public-only key must throw from PrivateTransform. A disposed key must throw from PublicTransform because modulus is null. An all-0xff block of keyBytes length must throw from both. A value whose transform starts with zero bytes should still come back exactly keyBytes long, which shows the padding still happens on both paths.

@@ -201,34 +201,14 @@
         /// </summary>
         public byte[] PublicTransform(byte[] data)
         {
-            int l = data.Length;
-            int m = keyBytes;
-            if (l != m) throw new ArgumentException(StringDecoder.Decode(""));
-            if (object.ReferenceEquals(modulus, null))
-                throw new ArgumentException(StringDecoder.Decode(""));
-            BigNumber en = new BigNumber(data);
-            if (en >= modulus) throw new ArgumentException(StringDecoder.Decode(""));
-            en = en.ModPow(publicExponent, modulus);
-            byte[] retvals = en.GetBytes();
-            return PadLeft(retvals, keyBytes);
+            return Transform(data, publicExponent, modulus);
         }
         /// <summary>
         /// Uses the full private exponent; exponentP, exponentQ and coefficient play no part here.
         /// </summary>
         public byte[] PrivateTransform(byte[] data)
         {
-            int l = data.Length;
-            int m = keyBytes;
-            if (l != m) throw new ArgumentException(StringDecoder.Decode(""));
-            if (object.ReferenceEquals(privateExponent, null))
-            {
-                throw new ArgumentException(StringDecoder.Decode(""));
-            }
-            BigNumber en = new BigNumber(data);
-            if (en >= modulus) throw new ArgumentException(StringDecoder.Decode(""));
-            en = en.ModPow(privateExponent, modulus);
-            byte[] retvals = en.GetBytes();
-            return PadLeft(retvals, keyBytes);
+            return Transform(data, privateExponent, privateExponent);
         }
         /// <summary>
         /// Needs both primes. It checks only that they multiply to the modulus and that e is
@@ -527,6 +507,22 @@
             Array.Copy(data, 0, retvals, pcount, ttlen);
             return retvals;
         }
+        /// <summary>
+        /// Shared by both transforms. Checks, in order, that data is exactly keyBytes long, that
+        /// requiredPart is set and that the value is below the modulus, then raises it to exponent
+        /// and left-pads the result to keyBytes. requiredPart is the key field each transform
+        /// insists on: the modulus for the public one, the private exponent for the private one.
+        /// </summary>
+        private byte[] Transform(byte[] data, BigNumber exponent, BigNumber requiredPart)
+        {
+            if (data.Length != keyBytes) throw new ArgumentException(StringDecoder.Decode(""));
+            if (object.ReferenceEquals(requiredPart, null))
+                throw new ArgumentException(StringDecoder.Decode(""));
+            BigNumber en = new BigNumber(data);
+            if (en >= modulus) throw new ArgumentException(StringDecoder.Decode(""));
+            en = en.ModPow(exponent, modulus);
+            return PadLeft(en.GetBytes(), keyBytes);
+        }
         
         private int keyBytes;
 
